An additional cost can hold a negative or zero amount, no description, or no worker at all, and the entity offers no way to find that out. Whoever saves one either stores a meaningless record or runs into a failure that does not say which cost or which field is at fault. We want a cost to be able to report its own problems on request, in plain messages tied to the field concerned and naming the cost by its description where it has one. Deleted costs should report nothing. Assigning values must keep working exactly as now, including for half-filled new rows.

The entity is a passive holder of values today. Its own comments say so: CostAmount has "no sign or range check here, so negative amounts are accepted", and CostDescription "is free text and may be null". The class declares ChangeTrackingEntity and IEntity and nothing related to validation, so a caller that wants to know whether a cost makes sense has to write the rules itself, or store the record and see what happens.

That is a poor place to be when something goes wrong. If a cost has no owner, the first complaint probably comes from the database as a foreign key error, which says nothing useful to the person filling in the row. A negative amount or a missing description probably raises no complaint at all and simply ends up in the totals or in a list nobody can interpret. The knowledge of what a complete cost looks like belongs with the cost, so that is where I want the messages to come from.

The tempting short route is to throw from the setters. I reject it for two reasons. The resource bank's workers view creates a row with only an empty Id and a WorkerId, so a cost is legitimately incomplete while it is being typed in. Records already stored with a negative amount also have to stay loadable, and a throwing setter could turn reading them into a failure, depending on how the persistence layer fills the object. Assignment therefore stays as permissive as it is, and checking becomes something a caller asks for.

For the form of the check I take IValidatableObject. The framework already defines it, System.ComponentModel.DataAnnotations is the natural home for it, and each ValidationResult carries both a text and the member names it concerns. A caller can use Validator.TryValidateObject or call Validate directly, and can put the message next to the right column. Range and Required attributes would be shorter, but their texts cannot name the particular cost, and some grid controls pick such attributes up by themselves and start rejecting input, which is a behaviour I do not want to introduce silently.

The rules stay few. A cost needs an owner, a description that is not just white space, and an amount above zero. For the owner I accept either a non-empty WorkerId or an assigned Worker, because Worker is a plain navigation property that can be set without touching the key, and the key may well be filled in only at save time. Negative and zero amounts get separate wording: zero is what an untouched decimal holds, so it is described as a missing amount, while a negative value is quoted back so that a typing slip is easy to recognise.

Id is deliberately not checked. The same workers view keeps Guid.Empty on an added cost and replaces it with a version 7 Guid later, so an empty Id is the normal state of an unsaved row and not a mistake. A deleted cost reports nothing either: an incomplete row that somebody is getting rid of should not stand in the way of saving the rest.

Take a cost with a worker, the description "Parking" and the amount -25.50. Under the present code that object is accepted and there is nothing to ask it. Afterwards Validate yields one result on CostAmount, reading "The additional cost 'Parking' has a negative amount (-25.50). Enter an amount above zero." under a culture that uses a decimal point. The number is formatted with the current culture, which is right for a text meant for the user.

Now take a fresh row with a real WorkerId and nothing else filled in. Validate yields two results: one on CostDescription, "The additional cost has no description. Enter what the cost is for.", and one on CostAmount, "The additional cost without a description has no amount. Enter an amount above zero." Both come back together, so the user can repair the row in one go. Setting IsDeleted on that same object makes the sequence empty.

Two comments would mislead once this exists, the ones on CostAmount and CostDescription, because they suggest that nothing ever looks at these values. They should say that assignment accepts anything and that Validate is what reports it. One thing remains to be checked elsewhere: if a cost is ever bound directly from a web request, the framework may run the validation on its own and refuse such input. EF Core does not do that on saving, so storing should probably behave as before until a caller asks for the results.

Tests should pin down the boundary at zero with a negative amount, zero and the smallest positive amount, and should compare member names as well as texts. They should also cover a white-space description, an empty WorkerId with and without a Worker assigned, an empty Id producing no result, and a deleted cost with every fault at once producing none. A last case should confirm that assigning a negative amount or a null description still does not throw.

@@ -3,9 +3,11 @@
  * and the usual created and modified dates, deleted flag and row version. Each stored property
  * writes its private backing field through SetField from the base class, so all stored changes
  * pass through one path. The Worker navigation property links back to the owner and is the
- * counterpart of Worker.WorkerAdditionalCost.
+ * counterpart of Worker.WorkerAdditionalCost. The setters accept any value; Validate reports on
+ * request what is wrong with the cost, in messages meant for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,7 @@
 
 namespace Misazo.MeldeVan.Domain.Entities;
 
-public class WorkerAdditionalCost : ChangeTrackingEntity, IEntity
+public class WorkerAdditionalCost : ChangeTrackingEntity, IEntity, IValidatableObject
 {
     private Guid _id;
     public Guid Id
@@ -44,7 +46,8 @@
         }
     }
     /// <summary>
-    /// CostAmount is a decimal with no sign or range check here, so negative amounts are accepted.
+    /// CostAmount is a decimal with no sign or range check on assignment, so negative amounts are
+    /// accepted here. Validate reports an amount that is not above zero.
     /// </summary>
     private decimal _costAmount;
     public decimal CostAmount
@@ -59,7 +62,8 @@
         }
     }
     /// <summary>
-    /// CostDescription is free text and may be null.
+    /// CostDescription is free text and may be null while the cost is being filled in. Validate
+    /// reports a missing or blank description.
     /// </summary>
     private string _costDescription;
     public string CostDescription
@@ -125,4 +129,53 @@
     /// Worker is a plain navigation property assigned without SetField.
     /// </summary>
     public Worker Worker { get; set; }
+
+    /// <summary>
+    /// Validate reports every problem of this cost and changes nothing. A deleted cost has no
+    /// problems to report. Id is not checked, because an unsaved cost may still carry Guid.Empty.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsDeleted)
+        {
+            yield break;
+        }
+
+        if (WorkerId == Guid.Empty && Worker is null)
+        {
+            yield return new ValidationResult(
+                $"{GetMessageSubject()} does not belong to a worker.",
+                new[] { nameof(WorkerId) });
+        }
+
+        if (string.IsNullOrWhiteSpace(CostDescription))
+        {
+            yield return new ValidationResult(
+                "The additional cost has no description. Enter what the cost is for.",
+                new[] { nameof(CostDescription) });
+        }
+
+        if (CostAmount < 0)
+        {
+            yield return new ValidationResult(
+                $"{GetMessageSubject()} has a negative amount ({CostAmount}). Enter an amount above zero.",
+                new[] { nameof(CostAmount) });
+        }
+        else if (CostAmount == 0)
+        {
+            yield return new ValidationResult(
+                $"{GetMessageSubject()} has no amount. Enter an amount above zero.",
+                new[] { nameof(CostAmount) });
+        }
+    }
+
+    /// <summary>
+    /// GetMessageSubject names this cost, so that a message can be matched to one of several costs.
+    /// </summary>
+    private string GetMessageSubject()
+    {
+        return string.IsNullOrWhiteSpace(CostDescription)
+            ? "The additional cost without a description"
+            : $"The additional cost '{CostDescription.Trim()}'";
+    }
 }
